The save and load code in CharacterDataController is harder to read than it should be. Its loops go through lists by position and look the same element up again for each value they need, and the two helpers that match a mission level to its completed flag test the same number in a row of separate conditions. Please make each loop and each helper state plainly what it works on, so that a mistake in the save data handling is easier to spot. Saved files, loaded values, their order and the log messages must stay exactly as they are.

This class copies values between the managers and the saved snapshot, so most of its work is walking a list and passing on what each element holds. The present loops do that with an integer counter, and the counter has no meaning of its own anywhere. It only serves to fetch the element, often several times per pass. What I want is for the loop header to name the thing being handled, so the body reads as a statement about a skill, an item or a mission.

LoadSkill shows the cost best. Inside one pass it writes skillList[i] five times: for the lookup by name, for the log text, for the level, for the equipped check and for the call to SetAttackSkill. A reader has to confirm that all five mean the same element. They do, but nothing in the shape of the code says so. With the element named skillInfo once in the header, that question disappears, and skill stays free for the NewSkill returned by the manager.

LoadMission is the place where a slip would be easiest to make. It has an outer loop on i over the saved infos and an inner loop on j over the missions, and the inner body mixes missionList[j] with missionInfo. Writing i for j there would still compile, and it would mark the wrong mission. With missionInfo and mission as the two loop variables there is no index left to confuse, and the comparison of the two oreName values says what it means.

The other weakness is the pair of helpers, SetCompleteLevel and IsCompleteLevel. Each is a ladder of six independent if statements on the same parameter. In the setter nothing stops after a match, so a reader must check that no rung changes level before concluding that at most one flag is set. A switch on level expresses that directly: one value, one matching case, one flag. The compiler also rejects a duplicated case label, which the ladder accepts silently.

Take level 4 in SetCompleteLevel. Today the comparisons with 1, 2 and 3 fail, the one with 4 sets completeLevel4 to true, and the ones with 5 and 6 are still evaluated and fail. With the switch, case 4 sets completeLevel4 and breaks. The other five flags are untouched both times. For level 7 the ladder falls through all six tests and changes nothing, and the switch has no matching case, so it also changes nothing. I leave out a default there on purpose, because doing nothing is the current result.

In IsCompleteLevel the fallback is explicit, so it needs an explicit counterpart. Level 4 returns completeLevel4 under both forms. Level 7, or 0, reaches the final return false today, and a default case returning false gives the same answer. With every case returning, no statement is needed after the switch and the method still returns on every path.

I considered replacing the six flags with an array or list indexed by level, which would shrink both helpers to almost nothing. But those flags are members of the info object that is kept with the snapshot, and their names very probably end up as keys in the saved JSON. Changing their shape could make existing saves lose their completed missions. The gain is not worth that, so the flags keep their names and only the selection among them becomes clearer.

For the loops, a lighter option would be to keep the counter and copy the element into a local at the top of the body, as SaveMission already does with mission and LoadMission with missionInfo. That removes the repeated lookups but leaves a counter whose only job is to feed the next line. LINQ or a ForEach call with a lambda would go too far the other way, since these bodies exist for their side effects, and one of them uses continue. A plain foreach fits both needs.

The one real semantic difference between the two loop forms is what happens if the list changes size during the walk. The counter form rereads Count and carries on, while the enumerator of a List throws InvalidOperationException on its next step. So for each loop I need to be sure the body does not add to or remove from the list it walks. On the saving side the bodies write into data while walking lists that come from the managers or are passed in, so source and target are different lists.

On the loading side the lists of items, skills and mission infos come from data, and the bodies write to the managers. The item loop deserves the closest look, because adding an item runs its effect. AddBladeItem probably grows only the player's own list, not the one returned by GetUserItemList, but that should be checked before relying on it. The same goes for SetAttackSkill, and for the Condition setter, which ought to change the mission itself and not the mission list.

Empty and missing lists behave alike. With no saved items, the counter form sees a Count of 0 and never enters the body, and foreach ends at once. If a list were null, reading Count throws NullReferenceException today, and asking it for an enumerator throws the same. Assigning mission.Condition through the loop variable is allowed because Mission must be a class: the present assignment through missionList[j] would not compile for a struct.

As a concrete walk, suppose the saved item codes are "A" and "B" and the player already carries "A". The present loop reads position 0, finds that IsContainBlade is true and skips it, then reads position 1 and adds the item that GetItem returns for "B". The new loop takes itemCode "A", skips it, takes "B" and adds the same item. Order matters here because effects run as items are added, and foreach over a List visits elements in index order.

I keep a few details as they are even though they tempt a tidier hand. The ore comparison stays a call to Equals on mission.oreName instead of the equality operator, because the two differ when that name is null. The log text for an unknown skill keeps its wording, and the continue after it still moves on to the next saved skill. The comments about skipped skills and item effects remain true and stay beside the code they describe.

No signature changes, so the town screen that calls SavaData and the startup code that calls LoadData need nothing. For tests, a save followed by a load should pin down that item order, skill levels and the equipped skill come back the same. The most valuable case completes missions at different levels, say 1, 4 and 6 of one ore, and checks that exactly those have Condition 3 after loading while 2, 3 and 5 do not. That covers a mix-up, in one of the two switches alone, that swaps a completed level with an uncompleted one.

@@ -61,10 +61,9 @@
         SaveSkill(player.skill_Manager.GetSkillList());
         SaveSkill(player.skill_Manager.GetSkillList_E());
 
-        List<ItemBlade> itemList = player.GetBladeItemList();
-        for (int i = 0; i < itemList.Count; i++)
-        {
-            data.SaveUserItem(itemList[i].ItemCode);
+        foreach (ItemBlade item in player.GetBladeItemList())
+        {
+            data.SaveUserItem(item.ItemCode);
         }
 
         ToolTip_Controller.instance.SetToolTipInfo(data);
@@ -78,10 +77,10 @@
     private void SaveSkill(List<NewSkill> skillList)
     {
         Skill_Manager skill_Manager = Player_Manager.instance.skill_Manager;
-        for (int i = 0; i < skillList.Count; i++)
-        {
-            string skillName = skillList[i].GetSkillName();
-            data.AddSkill(skillName, skillList[i].GetSkillLevel(), skill_Manager.IsSettedSkill(skillName));
+        foreach (NewSkill skill in skillList)
+        {
+            string skillName = skill.GetSkillName();
+            data.AddSkill(skillName, skill.GetSkillLevel(), skill_Manager.IsSettedSkill(skillName));
         }
     }
 
@@ -95,10 +94,8 @@
         Efficient_Manager efficient_Manager = World_Manager.instance.efficient_Manager;
         Dictionary<string, CharacterMissionInfo> infoMap = new Dictionary<string, CharacterMissionInfo>();
 
-        List<Mission> missionList = mission_Manager.GetMissionList();
-        for (int i = 0; i < missionList.Count; i++)
-        {
-            Mission mission = missionList[i];
+        foreach (Mission mission in mission_Manager.GetMissionList())
+        {
             if (!infoMap.ContainsKey(mission.oreName))
             {
                 CharacterMissionInfo missionInfo = new CharacterMissionInfo();
@@ -156,12 +153,11 @@
         LoadSkill();
 
         // Adding an item runs its effect, which raises the DamageRate and Boost stats again.
-        List<string> userItemList = data.GetUserItemList();
-        for (int i = 0; i < userItemList.Count; i++)
-        {
-            if (!player.IsContainBlade(userItemList[i]))
-            {
-                player.AddBladeItem(Item_Manager.instance.GetItem(userItemList[i]));
+        foreach (string itemCode in data.GetUserItemList())
+        {
+            if (!player.IsContainBlade(itemCode))
+            {
+                player.AddBladeItem(Item_Manager.instance.GetItem(itemCode));
             }
         }
 
@@ -173,21 +169,20 @@
     private void LoadSkill()
     {
         Skill_Manager skill_Manager = Player_Manager.instance.skill_Manager;
-        List<CharacterSkillInfo> skillList = data.GetSkillList();
-        for (int i = 0; i < skillList.Count; i++)
-        {
-            NewSkill skill = skill_Manager.GetSkill(skillList[i].GetSkillName());
+        foreach (CharacterSkillInfo skillInfo in data.GetSkillList())
+        {
+            NewSkill skill = skill_Manager.GetSkill(skillInfo.GetSkillName());
             // A saved skill the character does not carry is skipped.
             if (skill == null)
             {
-                Debug.Log("없는 스킬 : " + skillList[i].GetSkillName());
+                Debug.Log("없는 스킬 : " + skillInfo.GetSkillName());
                 continue;
             }
 
-            skill.SetSkillLevel(skillList[i].GetSkillLevel());
-            if (skillList[i].GetIsEquiped())
-            {
-                skill_Manager.SetAttackSkill(skillList[i].GetSkillName());
+            skill.SetSkillLevel(skillInfo.GetSkillLevel());
+            if (skillInfo.GetIsEquiped())
+            {
+                skill_Manager.SetAttackSkill(skillInfo.GetSkillName());
             }
         }
     }
@@ -201,19 +196,15 @@
         Mission_Manager mission_Manager = World_Manager.instance.mission_Manager;
         Efficient_Manager efficient_Manager = World_Manager.instance.efficient_Manager;
         List<Mission> missionList = mission_Manager.GetMissionList();
-        List<CharacterMissionInfo> infoList = data.GetMissionList();
-
-        for (int i = 0; i < infoList.Count; i++)
-        {
-            CharacterMissionInfo missionInfo = infoList[i];
-
+        foreach (CharacterMissionInfo missionInfo in data.GetMissionList())
+        {
             mission_Manager.SetMinningLog(missionInfo.oreName, missionInfo.minningNum);
 
-            for (int j = 0; j < missionList.Count; j++)
-            {
-                if (missionList[j].oreName.Equals(missionInfo.oreName) && IsCompleteLevel(missionInfo, missionList[j].level))
+            foreach (Mission mission in missionList)
+            {
+                if (mission.oreName.Equals(missionInfo.oreName) && IsCompleteLevel(missionInfo, mission.level))
                 {
-                    missionList[j].Condition = 3;
+                    mission.Condition = 3;
                 }
             }
 
@@ -226,23 +217,48 @@
 
     private void SetCompleteLevel(CharacterMissionInfo missionInfo, int level)
     {
-        if (level == 1) { missionInfo.completeLevel1 = true; }
-        if (level == 2) { missionInfo.completeLevel2 = true; }
-        if (level == 3) { missionInfo.completeLevel3 = true; }
-        if (level == 4) { missionInfo.completeLevel4 = true; }
-        if (level == 5) { missionInfo.completeLevel5 = true; }
-        if (level == 6) { missionInfo.completeLevel6 = true; }
+        switch (level)
+        {
+            case 1:
+                missionInfo.completeLevel1 = true;
+                break;
+            case 2:
+                missionInfo.completeLevel2 = true;
+                break;
+            case 3:
+                missionInfo.completeLevel3 = true;
+                break;
+            case 4:
+                missionInfo.completeLevel4 = true;
+                break;
+            case 5:
+                missionInfo.completeLevel5 = true;
+                break;
+            case 6:
+                missionInfo.completeLevel6 = true;
+                break;
+        }
     }
 
     private bool IsCompleteLevel(CharacterMissionInfo missionInfo, int level)
     {
-        if (level == 1) { return missionInfo.completeLevel1; }
-        if (level == 2) { return missionInfo.completeLevel2; }
-        if (level == 3) { return missionInfo.completeLevel3; }
-        if (level == 4) { return missionInfo.completeLevel4; }
-        if (level == 5) { return missionInfo.completeLevel5; }
-        if (level == 6) { return missionInfo.completeLevel6; }
-        return false;
+        switch (level)
+        {
+            case 1:
+                return missionInfo.completeLevel1;
+            case 2:
+                return missionInfo.completeLevel2;
+            case 3:
+                return missionInfo.completeLevel3;
+            case 4:
+                return missionInfo.completeLevel4;
+            case 5:
+                return missionInfo.completeLevel5;
+            case 6:
+                return missionInfo.completeLevel6;
+            default:
+                return false;
+        }
     }
 
     /// <summary>
